Combined troop notifications drift away from what the player has acknowledged. Acknowledging part of a unit's spawns leaves the total and message as they were, and one acknowledgement list covering several units only settles one of them. While notifications are held back, every batch also queues another combined note for the same unit, so old totals are announced beside the new one.

A combined note, waiting or not, should reflect exactly the unacknowledged spawns, with at most one waiting per unit. Listeners may acknowledge or queue during delivery, and a throwing listener must not cause repeats. Unacknowledged units are still announced with every batch.

The combined troop note is meant to stand for all military_spawn notes of one unit that the player has not yet acknowledged. The code builds that up properly as spawns arrive: the spawned counts are added together, the newest message wins and each uuid goes into the list. The way back is where it falls short, because an acknowledgement takes away uuids and nothing else unless the entry becomes completely empty.

Take unit 12 with a spawn of 5 under uuid a and a spawn of 3 under uuid b. The combined entry has spawned "8" and both uuids. If a is acknowledged, RemoveUuids takes a out of UuidList, sees that one uuid is left and returns true without touching the attributes. The entry still says "8" while only 3 troops are unacknowledged. The comment in that method speaks of resetting the spawned count, but the code does that only by wiping everything once the list is empty.

The message has the same trouble. The entry takes the message and timestamp of the newest spawn, and when that newest one is acknowledged while an older one remains, the acknowledged text stays. Subtracting a number would therefore not be enough: once the newest spawn goes, I need to know what the next newest one said, and the entry holds no such thing.

The second fault is the break in ClearCombinedNotifications. It leaves the loop at the first entry that held any of the uuids. With a list holding a for unit 12 and c for unit 20, whichever entry comes first is settled and the other keeps its uuid. Since every entry with uuids is queued again on each batch, the unsettled unit is announced again although its acknowledgement has been passed in. The scene mediator passes a list of recently acknowledged uuids here, so a list spanning units is probably quite ordinary.

The third fault is in queueing. CombineMilitaryNotifications adds a fresh copy of every live entry on each call and never looks at what is already waiting. With delivery switched off, a first batch with the spawn of 5 queues a copy, and a second batch with the spawn of 3 queues another. Provided the copy constructor really copies the attributes, which it presumably does, listeners later receive "5" and then "8" for the same unit, and anything that adds them up arrives at 13. The new lines take out the waiting copy before adding the current one, so only "8" is left.

To make the way back exact I keep the unacknowledged military_spawn notes themselves, per unit and in arrival order, in _troopSpawnNotes. An acknowledgement drops the matching notes from that list and the combined entry is rebuilt from what remains. In the example, dropping a leaves the spawn of 3, so the entry reads "3", carries b's message and timestamp and lists only b. If b had been acknowledged instead, it would read "5" with a's message.

I considered a smaller map from uuid to spawned count. It would correct the number but not the message, and adding timestamps and texts to it amounts to keeping the notes anyway. The notes are already in memory when they arrive, and they leave the list when they are acknowledged, so the cost is a reference for each open spawn. The old comment worries about memory churn, and this seems a modest price for a right answer.

For the rebuild I want the very same arithmetic as for arrival. The part of ProcessMilitaryNotification that adds the count, picks the newest message and records the uuid therefore becomes a method of its own, called once for a new spawn and once per remaining spawn after an acknowledgement. Replaying in arrival order on a cleared entry gives the result the entry would have had if the acknowledged spawns had never come. One small side effect is that a spawned value which is not a number may be reported in the log again on a rebuild; it still counts as zero.

When the last spawn goes, the rebuild has nothing to replay. The entry is cleared, the unit id is written back, and it stays in the dictionary with an empty uuid list. That is the state a full acknowledgement produces today, and the next spawn for the unit starts from zero as before. Uuids that belong to no combined entry match nothing and cause no rebuild.

Correcting the entry alone would leave a stale copy in the queue if the acknowledgement comes while notes are held back. So after a rebuild I also look for a waiting copy for that unit. If spawns remain, it is replaced where it stands; if none do, it is taken out. When no copy is waiting, nothing is queued, because an acknowledgement should not itself announce anything. The copy is recognised by its id and its unit id attribute, which is why the id becomes a constant used for both creating and finding it.

That makes delivery matter. ProcessPendingNotifications walks _notifications with foreach, and a listener that acknowledges synchronously would now change the list in mid-walk and cause an InvalidOperationException. I take each note off the front before dispatching it. An acknowledgement made by one listener then also reaches the combined notes that have not had their turn, which a copy of the list made up front would miss.

This loop changes two things at the edges. A note queued by a listener is delivered in the same run instead of breaking the enumeration. And if a listener throws, the notes already handed over, including the one it failed on, are no longer in the queue, while the rest still wait; at present the whole list stays and would be dispatched again from the start. I prefer that, since a repeat of everything is exactly the kind of double announcement this is about.

I leave the repetition per batch alone: a unit with open spawns is queued again on every call, whether or not the batch touched it, and listeners may depend on that reminder. The sort afterwards also stays. I take the old copy out and append the new one, rather than overwriting it, so that it enters the sort from the end as it does today. An existing model test reads the last element of _notifications, so the field keeps its name and type and the current copy keeps its entry point.

Tests should pin a partial acknowledgement of 5 and 3 giving "3" with the remaining message, the reverse case giving "5", one list that settles two units, and a full acknowledgement followed by a new spawn counting from zero. For the queue, two batches with delivery off should leave one combined note of "8", and an acknowledgement in that state should lower it or take it out. A listener that acknowledges during dispatch should neither throw nor see the other acknowledged unit afterwards.

@@ -15,11 +15,20 @@
 	public class NotificationProcessor
 	{
 		/// <summary>
-		/// Notes waiting for dispatch; filled while disabled or between batches, and emptied only
-		/// by ProcessPendingNotifications.
+		/// Notes waiting for dispatch, with at most one combined military note per unit id. Notes
+		/// leave when ProcessPendingNotifications dispatches them, or when ClearCombinedNotifications
+		/// finds that everything a combined note stands for has been acknowledged.
 		/// </summary>
 		public List<Notification> _notifications;
-		// military notification combiner
+
+		// id of the notes that stand for all unacknowledged military_spawns of one unit
+		private const string COMBINED_SPAWN_ID = "combined_military_spawn";
+
+		// the unacknowledged military_spawns behind each combined note, by unit id and in arrival
+		// order.  Has the same keys as _troopCombNote.
+		private Dictionary<int, List<Notification>> _troopSpawnNotes;
+
+		// military notification combiner, always the sum of the notes in _troopSpawnNotes
 		private Dictionary<int, Notification> _troopCombNote;	
 		private NotificationComparer _comparer;
 
@@ -41,6 +50,7 @@
 			_notifications = new List<Notification>();
 			Enabled = false;
 			_troopCombNote = new Dictionary<int, Notification>();
+			_troopSpawnNotes = new Dictionary<int, List<Notification>>();
 			BattleCompleteNotifications = new Dictionary<string, Notification>();
 
 			LoginReport = new LoginReportData();
@@ -162,13 +172,15 @@
 				return;
 			}
 
-			// Handlers must not add to _notifications during this loop; changing a List inside
-			// foreach throws InvalidOperationException.
-			foreach (Notification note in _notifications)
-			{
+			// Each note leaves the queue before it is dispatched, so handlers may acknowledge or
+			// queue notes meanwhile.  A combined note still waiting here is brought up to date by
+			// such an acknowledgement before its turn comes.
+			while (_notifications.Count > 0)
+			{
+				Notification note = _notifications[0];
+				_notifications.RemoveAt(0);
 				KotrContext.Instance.Dispatch(new NotificationEvent(note.Id, note));
 			}
-			_notifications.Clear();
 
 			// The report waits for every cached battle_complete, since those must appear in it
 			// before they are acknowledged.
@@ -293,7 +305,8 @@
 		//========================== PRIVATE AND PROTECTED =======================================
 
 		/// <summary>
-		/// combines together any military_spawns into one combined notification per unit id.
+		/// combines together any military_spawns into one combined notification per unit id, and
+		/// queues the current state of each, replacing a copy that is still waiting.
 		/// </summary>
 		/// <param name="notifications"></param>
 		private void CombineMilitaryNotifications(List<Notification> notifications)
@@ -313,6 +326,14 @@
 			{
 				if (pair.Value.UuidList.Count > 0)
 				{
+					// a copy left waiting by an earlier batch may hold an old total, so it makes
+					// way for the current one.
+					int queuedIndex = FindQueuedCombinedNotification(pair.Key);
+					if (queuedIndex >= 0)
+					{
+						_notifications.RemoveAt(queuedIndex);
+					}
+
 					_notifications.Add(new Notification(pair.Value));
 				}
 			}
@@ -321,48 +342,56 @@
 			_notifications.Sort(_comparer);
 		}
 
-		// need to iterate through the combo list - to make regressing each uuid possible,
-		// would have been faster to store a master uuid look table, but there isnt an easy
-		// way to do this with out incurring more memory churn.
+		/// <summary>
+		/// Takes acknowledged military_spawns out of the combined notifications.  Each combined
+		/// notification that held one of them, and its copy in the queue if there is one, then covers
+		/// only the military_spawns that are still unacknowledged.
+		/// </summary>
+		/// <param name="uuidList">The acknowledged uuids, for any number of units.  Uuids that belong
+		/// to no combined notification are ignored.</param>
 		public void ClearCombinedNotifications(List<string> uuidList)
 		{
-			// Stops at the first entry that held any of the uuids; matching uuids in other entries
-			// are left in place.
+			// one list can cover several units, so every entry has to be checked.
 			foreach (KeyValuePair<int, Notification> pair in _troopCombNote)
 			{
-				if (RemoveUuids(pair.Value, uuidList))
-				{
-					// ClearNotification may have wiped all attributes, so the unit id is written
-					// back; spawned then reads as 0 and counts up from scratch.
-					SetAttributeCount(Notification.ATT_KEY_UNIT_ID, _troopCombNote[pair.Key], pair.Key);
-					break;
-				}
-			}
-		}
-
-		// command note, whichever combined military note you are mapping to, and uuid - originating military_spawn 
-		// notifications to remove
-		private bool RemoveUuids(Notification note, List<string> uuidList)
+				if (RemoveSpawnNotes(_troopSpawnNotes[pair.Key], uuidList))
+				{
+					RebuildCombinedNotification(pair.Key);
+					RefreshQueuedCombinedNotification(pair.Key);
+				}
+			}
+		}
+
+		// start the combined note over from the military_spawns that are left for the unit.
+		private void RebuildCombinedNotification(int unitId)
+		{
+			// ClearNotification wipes all attributes, so the unit id is written back.  With no
+			// spawns left the entry stays empty in the dictionary, and the next spawn for this unit
+			// supplies the message and counts up from scratch.
+			ClearNotification(_troopCombNote[unitId]);
+			SetAttributeCount(Notification.ATT_KEY_UNIT_ID, _troopCombNote[unitId], unitId);
+
+			foreach (Notification spawnNote in _troopSpawnNotes[unitId])
+			{
+				AddToCombinedNotification(unitId, spawnNote);
+			}
+		}
+
+		// remove the acknowledged notes from the military_spawns of one unit, true if there were any.
+		private bool RemoveSpawnNotes(List<Notification> spawnNotes, List<string> uuidList)
 		{
 			bool ret = false;
 
-			// remove the uuids, if the are here, from the combined note and reset the wrapped spawned map count
-			foreach (string uuid in uuidList)
-			{
-				if (note.UuidList.Remove(uuid))
+			// go backwards, so a removal doesn't move the notes that are still to be checked
+			for (int i = spawnNotes.Count - 1; i >= 0; --i)
+			{
+				string uuid = spawnNotes[i].Uuid;
+				if (uuidList.Contains(uuid))
 				{
 					Logger.LogModel(LogLevel.DEBUG, string.Format("Removing ACK UUID {0}", uuid));
+					spawnNotes.RemoveAt(i);
 					ret = true;
 				}
-			}
-
-			// if after removing an uuid the note has nothing left in it then clear the dict entry since it would be garbage
-			// once it updates after an ack.
-			if (ret && note.UuidList.Count == 0)
-			{
-				// The emptied entry stays in the dictionary; with its timestamp null, the next
-				// spawn for this unit supplies the message.
-				ClearNotification(note);
 			}
 
 			return ret;
@@ -383,7 +412,8 @@
 			if (!_troopCombNote.ContainsKey(unitId))
 			{
 				// add the note, and set up the initial attribute data, once
-				_troopCombNote.Add(unitId, new Notification("combined_military_spawn", null, new Dictionary<string, string>(), null));
+				_troopCombNote.Add(unitId, new Notification(COMBINED_SPAWN_ID, null, new Dictionary<string, string>(), null));
+				_troopSpawnNotes.Add(unitId, new List<Notification>());
 				SetAttributeCount(Notification.ATT_KEY_UNIT_ID, _troopCombNote[unitId], unitId);
 			}
 
@@ -393,6 +423,14 @@
 				return;
 			}
 
+			// keep the note itself, the combined note is rebuilt from these after an ack
+			_troopSpawnNotes[unitId].Add(note);
+			AddToCombinedNotification(unitId, note);
+		}
+
+		// add the count, message and uuid of one military_spawn to the combined note of its unit.
+		private void AddToCombinedNotification(int unitId, Notification note)
+		{
 			// increment the spawned count
 			SetAttributeCount(Notification.ATT_KEY_SPAWNED, 
 				_troopCombNote[unitId], 
@@ -405,10 +443,46 @@
 				_troopCombNote[unitId].TimestampServer = note.TimestampServer;
 			}
 			// Example: spawn notes of 5 and 3 for unit 12 leave one entry with spawned "8" and
-			// both uuids.
+			// both uuids; once the 5 is acknowledged the entry is rebuilt with spawned "3" and one
+			// uuid.
 			_troopCombNote[unitId].UuidList.Add(note.Uuid);
 		}
 		
+		// bring the waiting copy of a combined note in line with its entry.  Does nothing if no copy is
+		// waiting, an ack alone must not announce anything.
+		private void RefreshQueuedCombinedNotification(int unitId)
+		{
+			int queuedIndex = FindQueuedCombinedNotification(unitId);
+			if (queuedIndex < 0)
+			{
+				return;
+			}
+
+			if (_troopCombNote[unitId].UuidList.Count > 0)
+			{
+				_notifications[queuedIndex] = new Notification(_troopCombNote[unitId]);
+			}
+			else
+			{
+				_notifications.RemoveAt(queuedIndex);
+			}
+		}
+
+		// index in the queue of the combined note for the unit, -1 if none is waiting
+		private int FindQueuedCombinedNotification(int unitId)
+		{
+			for (int i = 0; i < _notifications.Count; ++i)
+			{
+				Notification note = _notifications[i];
+				if (note.Id.Equals(COMBINED_SPAWN_ID) && GetAttributeCount(Notification.ATT_KEY_UNIT_ID, note) == unitId)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		// convert the attr for the key on the note to an int - defaults to 0
 		private int GetAttributeCount(string key, Notification note)
 		{
